An airway segment can only be given its start position when it is built. The finish position has to be assigned separately afterwards, and nothing checks that this happened. If it is missed, TrueTrack quietly measures a heading towards whatever default the field holds, and that value looks plausible. Segments should be able to receive both ends at construction, including alongside packed data. Callers should be able to ask whether a finish position is known. Reading the track without one, or assigning an invalid finish position, should fail loudly, as invalid start positions already do.

The class keeps a start position, two altitude limits, a packed int and a finish position. Three constructors set the start position, and two of them reject it with InvalidOperationException when EarthPosition.IsValid says no. The finish position gets no such treatment. No constructor takes it. The FinishPosition setter stores any value without a check. TrueTrack hands StartPosition and FinishPosition straight to GreatCircle.CalculateHeading. The header comment admits the weakness outright: the finish position has to be assigned before TrueTrack is read. Nothing in the class enforces that.

The cause is that the segment has no idea whether its far end was ever supplied. If a caller builds one with the single-position constructor and forgets the assignment, finishPosition holds its default value. TrueTrack then computes a heading from a real start to that default. With a valid start over Europe and an untouched finish, the present code returns whatever bearing the default value produces, probably a heading towards zero coordinates or similar. Nothing in the result hints that it is meaningless. With the new code, the same call throws InvalidOperationException, and the mistake surfaces where it was made.

There are three parts to the fix. The first is a way to supply both ends at construction. The second is a record of whether a valid finish exists. The third is to make the two places that can go wrong, assignment and reading the track, refuse bad input. For construction I add two overloads that mirror the existing ones. One takes a start and a finish and chains to the single-position constructor, so the invalid altitude limits and the zeroed or unknown packed fields stay exactly as they are there. The other takes a start, a finish, both altitude limits and a packed int, and chains to the packed-data constructor. Both then assign through the FinishPosition property rather than the field, so the validation lives in one place.

Neither overload collides with an existing signature. The single-position constructor has one parameter and the new one has two. The packed-data constructor has four and the new one has five, with the second parameter now an EarthPosition instead of a VerticalPosition. Every existing call still resolves to the constructor it resolves to today.

To record whether a finish exists, I could test EarthPosition.IsValid(finishPosition) on every read. However, I do not know for certain whether EarthPosition is a struct or a class. If it is a class, passing an unset field to IsValid may or may not be safe. A plain bool field, hasFinishPosition, sidesteps that question. It starts false, and the setter raises it only after the value passes EarthPosition.IsValid. A public HasFinishPosition property exposes it, so code that assembles segments incrementally can check before reading the track instead of catching an exception.

The setter itself now throws InvalidOperationException for an invalid position, the same exception type the constructors already use for a bad start. It throws before touching the field, so a rejected assignment leaves the previous finish, and the flag, as they were. This change is visible to callers. Anyone who today assigns an invalid finish position will get an exception where they got silence. I think that is correct: such a segment could never yield a meaningful track. The getter is unchanged and still returns the stored value, including the default when nothing has been set.

TrueTrack turns from an expression-bodied property into one with a getter block. The block throws InvalidOperationException when hasFinishPosition is false and otherwise makes the same CalculateHeading call as before. This is the other change a caller would notice: a segment without a finish now throws here instead of returning a number. For a segment built with both ends, say new AirwayRawSegment(start, finish, min, max, PackData(5, AirwaySectionFlags.ReverseLevels, AirwayType.AtsRoute, AirwayDirection.Forwards)), the result matches the present code exactly. It is CalculateHeading(start, finish), and LeftWidthByte still reads 5 because the packed int passes through untouched.

I considered making TrueTrack return NaN or a nullable double when the finish is missing. A sentinel would just move the silent failure somewhere else, and a nullable return type would break every caller that reads it as a double. Throwing matches how the class already treats an invalid start, and it keeps the property's type.

The constructor that takes a name is left alone. It still ignores its name and does not validate its start. Both are separate matters from the finish position, and folding them in would widen the change beyond its one purpose. The internal StartPosition setter also stays as it is for the same reason. The header comment does need mending, since it currently says no constructor sets the finish position. It will now describe the two ways to provide the finish, and explain that HasFinishPosition and TrueTrack report its absence.

PackData, the packed-data layout and the unpacking properties are untouched. The existing callers that pass PackData's result into AirwaySection therefore see no difference, and no stored format moves. Code elsewhere in the program that reads TrueTrack on segments whose finish is always assigned keeps working. Code that relied on reading it before assignment will now fail. I expect such reliance is probably rare and probably a latent bug, but it still has to be checked where AirwayRawSegment instances are consumed.

Tests should pin down several cases. A segment built from one position reports HasFinishPosition false, and reading TrueTrack throws InvalidOperationException. Assigning a valid finish flips the flag and makes TrueTrack equal GreatCircle.CalculateHeading of the two ends. Assigning an invalid finish throws, leaves the earlier finish in FinishPosition and leaves the flag as it was. Both new constructors throw when either end is invalid. The five-argument overload should preserve the packed fields: built with PackData(255, AirwaySectionFlags.None, AirwayType.HeliRoute, AirwayDirection.BothWithSetLevels), it reads back 255, None, HeliRoute and BothWithSetLevels, with HasFinishPosition true.

@@ -2,8 +2,9 @@
  * Holds one airway segment's start and finish positions, its altitude limits, and a single int
  * that packs left width, flags, type and direction into one byte each. PackData builds that int,
  * and the LeftWidthByte, Flags, Type and Direction properties take it apart with shifts and byte
- * casts. AirwaySection decodes the same layout. No constructor sets the finish position, so it has
- * to be assigned before TrueTrack is read.
+ * casts. AirwaySection decodes the same layout. The finish position can be given to a constructor
+ * or assigned later; until a valid one is known, HasFinishPosition is false and TrueTrack throws
+ * rather than measuring towards an unset position.
  */
 using System;
 
@@ -21,6 +22,7 @@
 		VerticalPosition minimumAltitude;
 		VerticalPosition maximumAltitude;
 		EarthPosition finishPosition;
+		bool hasFinishPosition;
 		/// <summary>
 		/// Starts a segment with invalid altitude limits and all packed fields zeroed or unknown,
 		/// and throws when the position fails EarthPosition.IsValid.
@@ -34,6 +36,16 @@
 			this.minimumAltitude = VerticalPosition.Invalid;
 			this.maximumAltitude = VerticalPosition.Invalid;
 			this.packedData = PackData(0, AirwaySectionFlags.None, AirwayType.Unknown, AirwayDirection.Unspecified);
+		}
+
+		/// <summary>
+		/// Starts a segment between two positions with invalid altitude limits and all packed fields
+		/// zeroed or unknown, and throws when either position fails EarthPosition.IsValid.
+		/// </summary>
+		public AirwayRawSegment(EarthPosition startPosition, EarthPosition finishPosition)
+			: this(startPosition)
+		{
+			this.FinishPosition = finishPosition;
 		}
 
 		public AirwayRawSegment(string name, EarthPosition startPosition, VerticalPosition minimumAltitude, VerticalPosition maximumAltitude, byte leftWidthByte, AirwaySectionFlags flags, AirwayType type, AirwayDirection direction)
@@ -58,6 +70,16 @@
 			this.packedData = packedData;
 		}
 
+		/// <summary>
+		/// As the packed-data constructor, but also sets the finish position so TrueTrack can be read
+		/// straight away. Throws when either position fails EarthPosition.IsValid.
+		/// </summary>
+		public AirwayRawSegment(EarthPosition startPosition, EarthPosition finishPosition, VerticalPosition minimumAltitude, VerticalPosition maximumAltitude, int packedData)
+			: this(startPosition, minimumAltitude, maximumAltitude, packedData)
+		{
+			this.FinishPosition = finishPosition;
+		}
+
 		public static int PackData(byte leftWidthByte, AirwaySectionFlags flags, AirwayType type, AirwayDirection direction)
 		{
 			// Each value is cast to a byte first, so only its low 8 bits survive. For example,
@@ -69,11 +91,27 @@
 
 		internal int PackedData => this.packedData;
 
+		/// <summary>
+		/// The end of the segment. Assigning a position that fails EarthPosition.IsValid throws and
+		/// leaves the previous finish position in place.
+		/// </summary>
 		public EarthPosition FinishPosition
 		{
 			get { return finishPosition; }
-			set { finishPosition = value; }
+			set
+			{
+				if(!EarthPosition.IsValid(value))
+					throw new InvalidOperationException();
+
+				finishPosition = value;
+				hasFinishPosition = true;
+			}
 		}
+
+		/// <summary>
+		/// True once a valid finish position has been given, either to a constructor or through FinishPosition.
+		/// </summary>
+		public bool HasFinishPosition => this.hasFinishPosition;
 
 		public EarthPosition StartPosition
 		{
@@ -90,9 +128,19 @@
 		public AirwaySectionFlags Flags => (AirwaySectionFlags) unchecked((byte)(this.packedData >> 8));
 
 		/// <summary>
-		/// Gives the great-circle heading from StartPosition to FinishPosition.
+		/// Gives the great-circle heading from StartPosition to FinishPosition, and throws when no
+		/// finish position has been set.
 		/// </summary>
-		public double TrueTrack => GreatCircle.CalculateHeading(StartPosition, FinishPosition);
+		public double TrueTrack
+		{
+			get
+			{
+				if(!this.hasFinishPosition)
+					throw new InvalidOperationException();
+
+				return GreatCircle.CalculateHeading(StartPosition, FinishPosition);
+			}
+		}
 
 		public AirwayType Type => (AirwayType) unchecked((byte)(this.packedData >> 16));
 
